When the year-style dialog is dismissed with the title-bar close button or Alt+F4 instead of 生成, `value` still reports the radio button the user was on. An abandoned choice can then leak into the label. Dismissing without confirming should yield the default yyyy style (1).

Today `_value` starts at 1 and is overwritten by `radioBtn_CheckedChange` whenever a radio button becomes checked. Only `button1_Click` sets `DialogResult.OK`, but nothing ever undoes the selection when the form closes some other way. `value` simply returns whatever the last checked button's Tag parsed to. Take a user who clicks yy and then closes the window with the X. The form closes with `DialogResult.Cancel`, yet `value` returns 2. A caller that reads `value` after the dialog, as the label code does when it builds `"{$ShowYear(" + value + ")}"`, produces `{$ShowYear(2)}` for a choice the user walked away from.

I want the reset to happen at the point where the dialog's outcome is known, so I override `OnFormClosed`. At that point `DialogResult` is final. It is `OK` after 生成, `Cancel` for a modal close through the window frame, and `None` for a non-modal close. Any result other than `OK` puts `_value` back to 1. I considered making the `value` getter check `DialogResult` instead. That would also change what `value` returns before the form is ever shown, because `DialogResult` is `None` then. Resetting on close leaves that moment alone. I also considered re-checking `radioButton1`. That would only reach the same `_value` by way of the event, and it touches controls that are being torn down.

Pressing 生成 is unaffected, because `DialogResult` is `OK` and `_value` keeps the chosen 1 or 2. Choosing yy then 生成 still yields 2, and the default path still yields 1, so `{$ShowYear(1)}` stays the result when the button is pressed without changing anything. The field is still readable after close and before `Dispose`, which matches how the caller reads it. The comment on `_value` needs to mention the fallback. A test should pin down that selecting the second button and closing without pressing 生成 gives `value == 1`. The existing press-and-read case should keep giving `{$ShowYear(1)}`.

@@ -14,7 +14,8 @@
     public class ShowYear : Form
     {
         /// <summary>
-        /// Starts at 1 to match radioButton1, the button checked by default.
+        /// Starts at 1 to match radioButton1, the button checked by default, and returns to 1
+        /// when the dialog is closed without 生成.
         /// </summary>
         private int _value = 1;
 
@@ -56,6 +57,19 @@
         {
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// Closing the dialog any other way than 生成 (title-bar close, Alt+F4) discards the
+        /// choice, so value falls back to the default yyyy style.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (this.DialogResult != DialogResult.OK)
+            {
+                this._value = 1;
+            }
+            base.OnFormClosed(e);
         }
 
         protected override void Dispose(bool disposing)
